A mono LED driven by an assigner can only light when its status is on. It cannot act as the opposite indicator, such as a lamp that shows something is not active. Let each LED control optionally be set up to work in reverse, with existing controls behaving as they do today.

MonoLedAssignerControl reduces an assigner status to a boolean in Display: LedStatus.On sets m_monoLed.State to true, and every other status sets it to false. That mapping is fixed in the if/else, and the constructor accepts only the naming and indexing arguments plus the MonoLed. A tile that needs a lamp lit while a function is inactive therefore has no way to ask for it here.

The choice belongs to this control and not to MonoLed. State on the LED should keep meaning that the lamp is physically lit, so that anything else reading or setting it is not surprised. I also prefer a setting fixed at construction over a writable property, because the polarity describes what the indicator means and should not change between two updates. An optional last constructor argument that defaults to false keeps every five-argument construction compiling with its present meaning. A subclass would repeat the whole of Display just to flip one result.

Once the status is reduced to a single on-or-not boolean, comparing it with the polarity using != gives the result directly, and the two branches are no longer needed. With LedStatus.On, the present code assigns true; the new code assigns true by default and false when inverted. With any status other than On, the present code assigns false; the new code assigns false by default and true when inverted. State is still assigned exactly once for each status that reaches this point.

One consequence needs stating: inversion applies only when Display receives a status. Before the first one arrives, an inverted LED keeps whatever state the MonoLed already has, which is probably off. I would leave that alone, since lighting a lamp before any status is known would be a guess. The comment about LedStatus.On has to cover both polarities. A test should pin down all four combinations of On or another status with normal or inverted, and should build the normal control without the extra argument.

@@ -14,11 +14,17 @@
     public class MonoLedAssignerControl : AssignerControl
     {
         private readonly MonoLed m_monoLed;
+        private readonly bool m_inverted;
 
+        /// <summary>
+        /// When inverted is true, the LED is dark for LedStatus.On and lit for every other status.
+        /// The inversion takes effect with the first status that is displayed.
+        /// </summary>
         public MonoLedAssignerControl(string name, AssignerRegularity regularity, int regular, int index,
-            MonoLed monoLed) : base(name, regularity, regular, index)
+            MonoLed monoLed, bool inverted = false) : base(name, regularity, regular, index)
         {
             m_monoLed = monoLed;
+            m_inverted = inverted;
         }
 
         public override void Prepare(PrepareEventArgs e)
@@ -33,15 +39,10 @@
                 return;
             }
 
-            // Only LedStatus.On lights the LED; every other status switches it off.
-            if (ledValueArgs.LedStatus == LedStatus.On)
-            {
-                m_monoLed.State = true;
-            }
-            else
-            {
-                m_monoLed.State = false;
-            }
+            // Only LedStatus.On lights the LED and every other status switches it off;
+            // an inverted control does the opposite.
+            var isOn = ledValueArgs.LedStatus == LedStatus.On;
+            m_monoLed.State = isOn != m_inverted;
         }
     }
 
